When Bing Maps answers an elevation request with something that cannot be read as a height grid, the tile gets no elevations, yet listeners are told that elevation was updated. Such a response should be reported as an elevation failure, with the response text passed along, and no update should be announced for it. Otherwise a listener cannot tell a flat, missing tile from a loaded one.

The handler asks ElevationLoader.TryFillOneOrTwoDimensional to fill a 32 by 32 array from request.Result. Only when that returns true does it reverse the grid, save it to the cache and apply it to the tile. OnElevationUpdated sits after that block, so it is raised whether or not the block ran. The comment above it says as much: the event fires even when parsing fails, and only the error path returns early. The cause is that a false return has no handling of its own and simply falls through to the success notification.

That matters because the event's name makes a promise the code does not keep in this case. A listener that redraws or reads heights after an update finds a tile for which SaveTileToCache and ApplyTileElevations were never called, and nothing tells it why. The text that would explain the problem is in request.Result at that moment, and it is dropped.

I want the unreadable response to end the handler the way a failure should: write a short log line, raise OnElevationFails with request.Result, and return. Moving OnElevationUpdated inside the existing success block would stop the false update, but it would leave the failure silent, which is hardly better for someone waiting on the tile. Testing for the false return first also leaves the reversal, caching and applying as the straight path through the method, with the update event as its last step. OnElevationFails is probably what listeners already use for failed downloads, so reusing it should need no new subscription, though any listener that treats its argument as a fixed set of messages should be checked.

Take a response body that is plain text such as "Service unavailable", for which the parser returns false. Under the present lines nothing is cached or applied, and OnElevationUpdated fires. Under the new lines nothing is cached or applied either, but OnElevationFails receives "Service unavailable" and OnElevationUpdated stays quiet. Now take a readable grid with 100 at [5, 0] and 200 at [5, 31]. Both versions swap the pair, so [5, 0] holds 200 and [5, 31] holds 100, then save, apply and raise OnElevationUpdated. The loop bounds and the order of those calls stay as they are.

One visible consequence is that code counting OnElevationUpdated as "request finished" no longer gets it for an unreadable response and has to count OnElevationFails as well. I accept that, since it is the point of the fix. The summary at the top of the file and the comment on the update event both need new wording to match. A test should feed one unreadable body and one valid grid, and pin down that exactly one of the two events fires in each case, that the failure carries the response text, and that the cache is written only for the valid grid.

@@ -1,8 +1,9 @@
 /*
  * Downloads elevation data for one map tile from Bing Maps and applies it.
  * StartDownloadElevationTile converts the tile's corners to coordinates and requests a 32 by 32
- * grid of sea-level heights. When the request completes, the handler either reports the error or
- * parses the JSON grid, reverses it along its second index, caches it and applies it.
+ * grid of sea-level heights. When the request completes, the handler parses the JSON grid,
+ * reverses it along its second index, caches it and applies it. A failed request and a response
+ * without a readable grid are both reported as failures, and nothing is cached for them.
  */
 using System;
 using UnityEngine;
@@ -45,25 +46,31 @@
         short[,] mapElevations = new short[32, 32];
         Array arr = mapElevations;
 
-        if (ElevationLoader.TryFillOneOrTwoDimensional(request.Result, ElevationLoader.ResponseFormat.json, ref arr))
+        if (!ElevationLoader.TryFillOneOrTwoDimensional(request.Result, ElevationLoader.ResponseFormat.json, ref arr))
         {
-            // Stopping at 16 swaps each pair once: i=0 swaps 0 and 31, and i=15 swaps 15 and 16.
-            // Running to 32 would swap every pair back.
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 32; j++)
-                {
-                    short temp = mapElevations[j, i];
-                    mapElevations[j, i] = mapElevations[j, 31 - i];
-                    mapElevations[j, 31 - i] = temp;
-                }
-            }
-
-            SaveTileToCache(tile, mapElevations);
-            ApplyTileElevations(tile, mapElevations);
+            // The response arrived but holds no readable grid. The tile gets no heights, so this
+            // is a failure and not an update.
+            Debug.Log("Elevation response could not be parsed");
+            if (OnElevationFails != null) OnElevationFails(request.Result);
+            return;
         }
 
-        // This event fires even when parsing fails; only the error path returns early.
+        // Stopping at 16 swaps each pair once: i=0 swaps 0 and 31, and i=15 swaps 15 and 16.
+        // Running to 32 would swap every pair back.
+        for (int i = 0; i < 16; i++)
+        {
+            for (int j = 0; j < 32; j++)
+            {
+                short temp = mapElevations[j, i];
+                mapElevations[j, i] = mapElevations[j, 31 - i];
+                mapElevations[j, 31 - i] = temp;
+            }
+        }
+
+        SaveTileToCache(tile, mapElevations);
+        ApplyTileElevations(tile, mapElevations);
+
+        // This event fires only after new heights were applied; both failure paths return early.
         if (OnElevationUpdated != null) OnElevationUpdated();
     }
 
